The attendance and classroom-discipline reports always cover every class, so a head teacher who wants one class's attendance problems or its discipline totals has to pull the whole school's data and sift it by hand. The absence report can already be narrowed to one teacher but not to one class either. All three reports should accept an optional class, where "no class" keeps today's behaviour, and the absence report should allow class and teacher together. Existing calls must keep working and return exactly what they return now.

The three statistics methods at the bottom of the class share one pattern. Each starts a parameter list with a fixed condition: `pr_attendance <> @normal` for attendance, `pr_sState = @sState` for classroom discipline, `pr_tState = @tState` for absence. Each then adds the date range through `DateWhere` and joins the pieces with `JoinWhere`. The result goes to `Query`, which either reads everything through `GetData` or pages through `Pageing`. Only `GetAbsence` takes an extra key, a teacher Guid, where `Guid.Empty` means no filter and no `@l_teacher` parameter. Nothing lets a caller restrict any of these reports to one class, even though every lesson row has `l_class` and `LessonFrom` already inner-joins `N25175_Class` on it.

That gap is the need. A class filter on attendance lets a class teacher see only their own pupils' problem reports. On the discipline report it gives one class's totals row. On the absence report it answers which lessons of this class went untaught. The teacher filter in `GetAbsence` already shows how such an optional key is meant to behave, so I follow that convention: a Guid parameter where `Guid.Empty` means unrestricted.

The teacher filter is written inline as an `if` block: check for `Guid.Empty`, join `"l_teacher = @l_teacher"`, and add `l_teacherParam(teacher)`. Copying that block three more times for the class key would scatter the same four lines around the file. I would rather turn it into one small static helper that takes the current where text, the key, and the parameter built by the existing factory. It returns the where text unchanged when the key is `Guid.Empty`. Otherwise it adds the parameter to the list and joins `column = @column`, reading the column from the parameter's `SourceColumn` and the name from `ParameterName`. Every factory in this class sets `SourceColumn` to the constant and names the parameter "@" plus that constant, so the text comes out exactly as a hand-written condition would. The name pairing the file already relies on in `Add` and `Update` stays the single source of truth.

Taking the parameter instead of a column string and a value keeps the typed factories in charge of `SqlDbType`. The class key goes out as `UniqueIdentifier` through `l_classParam`, just as the teacher key goes through `l_teacherParam`. The helper is private, and static like `JoinWhere` next to it, because it needs no instance state once the parameter is built.

For `GetAbsence` I use the helper for both keys. The teacher part keeps its old meaning: with a non-empty teacher, the condition text is still `l_teacher = @l_teacher` and it still comes right after `pr_tState = @tState`, so the SQL for a teacher-only call is identical to today's. The class key follows the teacher and comes before the date range. The replaced `LEFT JOIN` text for the teacher table is untouched, so untaught lessons without a teacher still drop out as before.

For attendance I apply the class filter after the date condition. The where then reads, for example, `pr_attendance <> @normal AND l_sectionDate >= @start AND l_sectionDate <= @end AND l_class = @l_class`. Parameter order does not matter for named SQL parameters. Lessons without a patrol report still drop out through the NULL comparison and the censor inner join. The class condition only narrows further.

The discipline report needs the filter inside the derived table, because the outer query selects from `Discipline` and passes an empty where to `Query`. The grouping query is built inline in a `string.Format` call today. I pull its where text into a local first, then format it into the derived table. That keeps the format call readable and makes the order clear: fixed state, date range, then class. With a class key, the grouped result holds at most one row, so `count` from either the paging count or `dt.Rows.Count` is 0 or 1. That is the expected answer for one class's totals.

Compatibility matters here. The business layer probably calls these three methods with their current signatures, and I cannot change them incompatibly. So each method keeps its existing signature and simply forwards to a new one that takes the class key, passing `Guid.Empty`. For attendance and discipline the class Guid goes right after `Column`, mirroring where `GetAbsence` takes its teacher. For absence it goes after the teacher. The arities differ, so overload resolution stays unambiguous: the old attendance call has seven parameters and the new one eight, and the old absence call has eight against the new one's nine. An existing call compiles to the old method, which forwards with `Guid.Empty`. The helper then adds nothing, so the SQL and the parameter array are exactly what they are today.

Parameter-name collisions are worth checking. `DateWhere` uses the fixed names `@start` and `@end`. The fixed conditions use `@normal`, `@sState` and `@tState`. The teacher uses `@l_teacher`. The class adds `@l_class`, which appears nowhere else in these queries, so all filters can coexist in one command. The column `l_class` is unqualified, but the joins in `LessonFrom` already use the unqualified `l_class`, so it resolves the same way here.

An example for absence. Today, `GetAbsence(col, Guid.Empty, 2023-09-01, DateTime.MinValue, true, 0, 0, out n)` yields where `pr_tState = @tState AND l_sectionDate >= @start` with two parameters. The same call keeps that exact text. The new call `GetAbsence(col, Guid.Empty, classX, 2023-09-01, DateTime.MinValue, true, 0, 0, out n)` yields `pr_tState = @tState AND l_class = @l_class AND l_sectionDate >= @start` with three parameters, `@tState`, `@l_class` and `@start`. It returns only that class's untaught lessons.

An example for discipline. With no dates, today's inner where is just `pr_sState = @sState`, and the report lists one row per class with at least one such report. Passing a class key turns the inner where into `pr_sState = @sState AND l_class = @l_class`. The grouped result becomes that class's single row, or none when it has no such reports, and the ordering by `total DESC, c_name` is harmless.

One edge the helper relies on is that its first argument is never empty, because `JoinWhere` only checks its second argument. In every call here the first argument is one of the fixed state conditions or text already built from them, so the output never starts with a dangling `AND`. The header comment names `DateWhere` and `JoinWhere` as the filter builders. I extend it to mention the key filter and the `Guid.Empty` convention so it stays accurate. The `GetAbsence` inline comment about `Guid.Empty` moves to cover both keys.

Tests should pin down several things. A call through each old signature must produce the same rows and count as before. A class key must restrict attendance and absence rows to lessons whose `l_class` matches. The discipline report with a class key must return at most one row, and its `c_id` must equal the key. Combining a teacher and a class in the absence report must return the intersection, not either set alone. `Guid.Empty` for both absence keys must match the unfiltered result.

@@ -4,9 +4,9 @@
  * paired with a factory that makes a typed parameter named "@" plus that column. Add, Update and
  * the lookups build SQL text from those same names, so a constant and its parameter name must stay
  * in step. Most write and lookup methods take an optional SqlTransaction and otherwise use
- * WebConnection.ConnectionString. The statistics methods build their filters with DateWhere and
- * JoinWhere and pass them to Query, which either reads every row or uses the inherited row-number
- * paging.
+ * WebConnection.ConnectionString. The statistics methods build their filters with DateWhere,
+ * JoinWhere and KeyWhere, where a Guid.Empty class or teacher key adds no condition, and pass them
+ * to Query, which either reads every row or uses the inherited row-number paging.
  */
 using System;
 using System.Data;
@@ -711,12 +711,22 @@
         /// </summary>
         public DataTable GetStudentAttendanceIllegal(string Column, DateTime start, DateTime end, bool all, int pageStart, int pageEnd, out int count)
         {
+            return GetStudentAttendanceIllegal(Column, Guid.Empty, start, end, all, pageStart, pageEnd, out count);
+        }
+
+        /// <summary>
+        /// 学生出勤违纪：出勤不正常的巡查报告，classKey 为 Guid.Empty 时不限班级
+        /// </summary>
+        public DataTable GetStudentAttendanceIllegal(string Column, Guid classKey, DateTime start, DateTime end, bool all, int pageStart, int pageEnd, out int count)
+        {
             List<SqlParameter> ParamList = new List<SqlParameter>();
             // Attendance.Normal is passed as its int value. Lessons with no patrol report drop
             // out, because a NULL pr_attendance fails the <> test and the extra INNER JOIN needs a
             // matching censor.
             ParamList.Add(new SqlParameter("@normal", SqlDbType.Int) { Value = (int)Attendance.Normal });
             string Where = JoinWhere("pr_attendance <> @normal", DateWhere(l_sectionDate, start, end, ParamList));
+            // Guid.Empty means no class filter and no @l_class parameter.
+            Where = KeyWhere(Where, classKey, l_classParam(classKey), ParamList);
             return Query(Column, LessonFrom + " INNER JOIN N25175_Censor ON cr_id = pr_censor", Where, "l_sectionDate DESC, l_section", ParamList, all, pageStart, pageEnd, out count);
         }
 
@@ -724,6 +734,14 @@
         /// 学生课堂违纪：按班级聚合各项违纪次数
         /// </summary>
         public DataTable GetStudentClassDiscipline(string Column, DateTime start, DateTime end, bool all, int pageStart, int pageEnd, out int count)
+        {
+            return GetStudentClassDiscipline(Column, Guid.Empty, start, end, all, pageStart, pageEnd, out count);
+        }
+
+        /// <summary>
+        /// 学生课堂违纪：按班级聚合各项违纪次数，classKey 为 Guid.Empty 时不限班级
+        /// </summary>
+        public DataTable GetStudentClassDiscipline(string Column, Guid classKey, DateTime start, DateTime end, bool all, int pageStart, int pageEnd, out int count)
         {
             List<SqlParameter> ParamList = new List<SqlParameter>();
             // Only reports with pr_sState false are counted.
@@ -731,9 +749,11 @@
             // Groups those reports per class. COUNT(*) gives total, and each bit column is cast to
             // int so SUM counts the reports where it is true. For example, three reports with
             // pr_sj set on two of them give total 3 and sj 2. Column selects from the derived
-            // table Discipline, so paging counts classes, not reports.
+            // table Discipline, so paging counts classes, not reports. A class key filters inside
+            // the derived table, so the result then holds at most that one class.
+            string Where = KeyWhere(JoinWhere("pr_sState = @sState", DateWhere(l_sectionDate, start, end, ParamList)), classKey, l_classParam(classKey), ParamList);
             string From = string.Format("(Select c_id, c_year, c_name, COUNT(*) AS total, SUM(CAST(pr_wsj AS int)) AS wsj, SUM(CAST(pr_sj AS int)) AS sj, SUM(CAST(pr_cdx AS int)) AS cdx, SUM(CAST(pr_cnsh AS int)) AS cnsh, SUM(CAST(pr_qt AS int)) AS qt From {0} Where {1} Group By c_id, c_year, c_name) AS Discipline",
-                LessonFrom, JoinWhere("pr_sState = @sState", DateWhere(l_sectionDate, start, end, ParamList)));
+                LessonFrom, Where);
             return Query(Column, From, string.Empty, "total DESC, c_name", ParamList, all, pageStart, pageEnd, out count);
         }
 
@@ -741,17 +761,22 @@
         /// 教师缺课详细：教师不在岗的巡查报告，teacher 为 Guid.Empty 时不限教师
         /// </summary>
         public DataTable GetAbsence(string Column, Guid teacher, DateTime start, DateTime end, bool all, int pageStart, int pageEnd, out int count)
+        {
+            return GetAbsence(Column, teacher, Guid.Empty, start, end, all, pageStart, pageEnd, out count);
+        }
+
+        /// <summary>
+        /// 教师缺课详细：教师不在岗的巡查报告，teacher、classKey 为 Guid.Empty 时不限教师、班级
+        /// </summary>
+        public DataTable GetAbsence(string Column, Guid teacher, Guid classKey, DateTime start, DateTime end, bool all, int pageStart, int pageEnd, out int count)
         {
             List<SqlParameter> ParamList = new List<SqlParameter>();
             // Only reports whose pr_tState equals 0 are listed.
             ParamList.Add(new SqlParameter("@tState", SqlDbType.Int) { Value = 0 });
-            string Where = "pr_tState = @tState";
-            // Guid.Empty means no teacher filter and no @l_teacher parameter.
-            if (teacher != Guid.Empty)
-            {
-                Where = JoinWhere(Where, "l_teacher = @l_teacher");
-                ParamList.Add(l_teacherParam(teacher));
-            }
+            // Guid.Empty for teacher or classKey means no filter on that column and no
+            // @l_teacher or @l_class parameter.
+            string Where = KeyWhere("pr_tState = @tState", teacher, l_teacherParam(teacher), ParamList);
+            Where = KeyWhere(Where, classKey, l_classParam(classKey), ParamList);
             Where = JoinWhere(Where, DateWhere(l_sectionDate, start, end, ParamList));
             // Replace changes the teacher join to INNER JOIN, so lessons with no teacher drop out.
             // It only works while the text matches LessonFrom exactly.
@@ -765,6 +790,19 @@
         public static string JoinWhere(string where1, string where2)
         {
             return where2 == string.Empty ? where1 : where1 + " AND " + where2;
+        }
+
+        /// <summary>
+        /// Returns where unchanged when key is Guid.Empty. Otherwise adds param to ParamList and
+        /// joins "column = @column", taken from param's SourceColumn and ParameterName. With
+        /// l_classParam(key) the result is where + " AND l_class = @l_class".
+        /// </summary>
+        private static string KeyWhere(string where, Guid key, SqlParameter param, List<SqlParameter> ParamList)
+        {
+            if (key == Guid.Empty)
+                return where;
+            ParamList.Add(param);
+            return JoinWhere(where, string.Format("{0} = {1}", param.SourceColumn, param.ParameterName));
         }
 
         /// <summary>
